The FSS cell offers only its clock signal to the rest of the fitter. The `ss_updn` output is declared on its definition, but the cell has no matching way to read the signal it drives, and code that needs to know whether the clock or the output is wired has to work that out itself. Please let callers read the output signal from the cell as they do the clock, and ask whether each of the two is wired. The advertised `WIDTH` should also be guaranteed to match the declared `ss` port. Existing members and today's width must stay as they are.

The cell reaches its wiring through one property, `SsClk`, which asks `GetSignal` for the signal on the definition's clock port. The definition also declares `ss`, an input that is 5 wide, and `ss_updn`, a single output. Nothing in the property section covers that output, so a caller who wants it has to go through `MyCompDef` and look up the port's signal, which is exactly the step `SsClk` spares them for the clock.

The second gap is the question that comes before using a signal: is there one at all? With only `SsClk` to go on, a caller has to fetch the signal and decide what an empty result means. I want that decision made once, next to the fetch, for both single-bit ports. `HasSsClk` and `HasSsUpdn` do this by comparing the matching property with null, so the question and the signal can never refer to different ports.

The third piece is the width. `WIDTH` is 5 and the `ss` port is declared with its own literal 5, and the comment above that declaration admits that changing one leaves the other alone. The constant is the only thing the cell says about its select inputs, so it should be reliable. Passing `CyM0S8FssCell.WIDTH` to `AddPortDef` does that. I could put a new constant on the definition and point `WIDTH` at it, but that adds a second name for the same number. `WIDTH` is already public and has to stay, and since it is a compile-time constant, the definition using it creates no initialisation order concern.

I leave `ss` without a signal property on purpose. It is a multi-bit port, so a single `CySignal` is the wrong shape for it, and the one-argument `GetSignal` call used for the clock says nothing about how to pick a bit. Returning whatever that call gives for a 5-wide port would look helpful and could easily mislead. A per-bit accessor can follow once someone has settled how the base class addresses individual bits. The header comment should state this, because it now describes which ports the cell exposes.

Take a cell whose `ss_updn` drives a net and whose clock is unconnected. Today `SsClk` returns whatever `GetSignal` gives for an unwired port, probably null, and the cell has no property for the net on the output. Afterwards `SsUpdn` returns that net, `HasSsUpdn` is true, and `HasSsClk` is false provided the unwired result is indeed null. For the width, suppose someone sets `WIDTH` to 6. Today the port would still be declared with 5 while the constant says 6. Afterwards both are 6, and with the present value both remain 5.

The assumption to check is how `GetSignal` behaves on a port with nothing attached. If it returns null, the two questions work as intended. If it throws instead, they would throw as well, just as `SsClk` would today, and the test for an unwired port has to catch that. I don't want to swallow an exception here, because that could hide a genuine lookup failure.

Compatibility looks simple. `SsClk` keeps its body, `WIDTH` keeps its name and value, and the port is still called `ss` with the same direction and signal type. The new members are computed properties with no backing fields, on the same footing as `SsClk`, so the stored form of the cell should probably not change and I see no reason to touch a serialisation version.

Tests should pin down that `SsUpdn` returns the very signal attached to the output, and that the two questions are independent: clock only, output only, both and neither. One more check should compare the declared width of the `ss` port with `WIDTH`, and also confirm the value is 5, so that a later change to the constant is a deliberate one.

@@ -1,8 +1,9 @@
 /*
  * Declares a component definition with a clock input, a multi-bit input and an output, plus a cell
  * class bound to it through RawName. The cell's constructor locates the definition in the design's
- * manager, and MyCompDef casts it back so SsClk can fetch the signal wired to the clock port
- * definition.
+ * manager, and MyCompDef casts it back so SsClk and SsUpdn can fetch the signals wired to the
+ * clock and output port definitions. HasSsClk and HasSsUpdn tell whether there is such a signal.
+ * The multi-bit input has no signal property here, only its width, which is WIDTH.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.Mapped
 {
@@ -36,9 +37,9 @@
             // keep their default clock flags.
             SsClk.ClockFlags = PortDefClockFlags.ExcludeMiscClockAnalysis;
 
-            // The 5 passed here equals CyM0S8FssCell.WIDTH, but the two are separate literals, so
-            // changing one leaves the other as it was.
-            SS = AddPortDef("ss", CyDirection.INPUT, null, 5, CySignalType.DIGITAL_UDB);
+            // The width comes from the cell class, so the port always matches what the cell
+            // advertises to its callers.
+            SS = AddPortDef("ss", CyDirection.INPUT, null, CyM0S8FssCell.WIDTH, CySignalType.DIGITAL_UDB);
 
             SsUpdn = AddPortDef("ss_updn", CyDirection.OUTPUT, CySignalType.DIGITAL_UDB);
         }
@@ -49,6 +50,10 @@
     [Guid("98AAA3E4-0F6A-478f-AB80-CBD9DAAC58AE")]
     internal class CyM0S8FssCell : CyPkFFBCell
     {
+        /// <summary>
+        /// Number of bits in the ss input. The component definition declares its port with this
+        /// value.
+        /// </summary>
         public const int WIDTH = 5;
 
         protected CyM0S8FssCell(CyArchiver ar) : base(ar) {}
@@ -66,5 +71,30 @@
         {
             get { return GetSignal(MyCompDef.SsClk); }
         }
+
+        /// <summary>
+        /// True when a signal is wired to the clock input.
+        /// </summary>
+        public bool HasSsClk
+        {
+            get { return SsClk != null; }
+        }
+
+        /// <summary>
+        /// Read-only: the signal driven by the ss_updn output. Like the clock, it can be fetched
+        /// through this cell but not assigned here.
+        /// </summary>
+        public CySignal SsUpdn
+        {
+            get { return GetSignal(MyCompDef.SsUpdn); }
+        }
+
+        /// <summary>
+        /// True when a signal is wired to the ss_updn output.
+        /// </summary>
+        public bool HasSsUpdn
+        {
+            get { return SsUpdn != null; }
+        }
     }
 }
